A target heard steadily on one channel with an unchanging bearing gets an End and later a new Begin, although it never went silent: with a lifetime shorter than a second, filtered frames do not keep it alive. With two or more channels heard in turn, the same filter lets every frame through. Filtering should be judged per channel, and a filtered frame should still count as the target being heard. A channel without a live target should start one on its first frame. Subscribers will see fewer repeated frames and updates, and End only for real silence.

The near-duplicate filter and the clean-up work against each other. `OnNext` calls `CheckToValid` first and returns when it says no, so a dropped frame touches nothing: not the history, not the target, not any notion of when the channel was last heard. The clean-up then removes whatever has a `LastDetectedTime` older than `_maxTargetLifeTime`. A frame dropped because the bearing is steady therefore looks exactly like no frame at all.

That matters as soon as the lifetime is shorter than the one-second window of the filter. It is a real configuration: the driver builds this model with a history of 100 frames and a lifetime of 400 milliseconds. A transmitter with a stable bearing is the easiest target to follow, and it is the one that keeps vanishing.

Take channel 3 at 45.00, one frame every 100 ms from time T, each arriving promptly, with a 400 ms lifetime. Today the frame at T is accepted as the first one. The frame at T+100 is accepted too, because `_lastUpdateDate` still has its default value, and only then is it set. The frames from T+200 to about T+1100 are dropped. A clean-up pass at T+600 finds a target whose last detection is probably T+100, which is 500 ms old, and publishes End. The next accepted frame comes at about T+1200 and publishes Begin.

With the filter state held per target, the frame at T gives Begin, and those from T+100 to T+1000 are repeats that give no event but move the last-seen time forward. The pass at T+600 compares against T+600 and leaves the target alone. The frame at T+1100 is more than a second past the accepted one and gives Update. The subscriber sees one Begin and roughly one Update a second, with no End while the signal lasts.

The second weakness is that there is only one `_prevFrame` for all channels. The channel check accepts any frame whose channel differs from the previous accepted one. If channels 3 and 5 alternate at 45.00 and 120.00, each frame differs in channel from the one before, so all are accepted and the filter does nothing. Comparing a frame with the last accepted one of its own channel makes the second 45.00 on channel 3 a repeat, whatever was heard in between.

Both problems have one cure: the state belongs to the target. I keep a list of small private tracks, each holding an `RdfTarget`, the last accepted frame of its channel, and the time of the latest repeat. The lookup by channel comes first, then the decision whether the frame is a repeat. Because at most one target exists per channel, no separate table of channels is needed, and the filter state goes away together with the target when it expires.

That last point settles another case. Today, after an End, `_prevFrame` still holds the old bearing, so a returning channel can be refused until the second is over even though no target exists for it. With the state inside the track, a channel without a live target has nothing to be compared with, and its first frame always gives Begin.

I consider simply calling `target.Update(frame)` for repeats without publishing. It is shorter, but it would probably change the bearing of an object that subscribers already hold, without any event telling them. I prefer to leave the published target alone. The price is that its own `LastDetectedTime` can lag the last repeat by up to a second; anyone who reads that property to judge age is in the same position today, since dropped frames do not refresh it now either.

Raising the lifetime above a second is the other tempting way out, but it only hides the conflict. Real silence would then be reported late, and the lifetime is the caller's choice. Shortening the filter window below the lifetime would increase the traffic the filter exists to hold down. So both values stay, and only what they are measured against changes.

For expiry I take the later of the target's `LastDetectedTime` and the latest repeat. This means no target can leave earlier than its own detection time would allow, and I need not know how `RdfTarget` fills that property. The latest repeat only moves forward, so a repeat that arrives late with an older `DetectedTime` cannot make the target look older. The strict comparison with the lifetime stays as it is.

The time test changes its reference. Today `frame.DetectedTime` is compared with a `DateTime.Now` taken when the earlier frame was processed, which mixes detection time with processing time. I compare the `DetectedTime` of the two frames instead, so the window no longer depends on processing delay. It also removes the oddity that the second frame always passes: if it repeats the first within a second, it is now a repeat. The thresholds remain strict, so exactly one second, or a change of exactly the tolerance, is still a repeat.

The filter also runs outside the lock at present, although it writes `_prevFrame` and `_lastUpdateDate`. Since the decision now needs the track, it moves inside `_sync`, where the clean-up also works. A repeat leaves the lock early, before the history is filled, so `Frames` keeps holding accepted frames only. Accepted frames are published as before, the frame first and then the action, and the list keeps its insertion order, so `Targets` returns the same array type in the same order.

What a subscriber notices is fewer frames and Update actions when several channels are active, no Update for an immediate repeat of a first frame, and no End and Begin pairs for a steady signal. The bounded history also covers a longer stretch of time, because alternating repeats no longer fill it. Any code that counts every frame of an interleaved stream would have to be checked, though that already fails for a single channel.

Tests should pin down four things. Repeats more recent than the lifetime keep a target through `OnRequestComplete`, and silence beyond the lifetime still yields exactly one End. Two alternating channels with steady bearings give one Begin each and then no action within the second, while a step from 45.00 to 45.20 gives an Update at once. A frame just over a second after the accepted one gives an Update even with the same bearing. After an End, the same bearing on the same channel gives a Begin immediately.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of bearing frames into a list of live targets and publishes their changes. Frames
- * that pass a near-duplicate filter enter a bounded history and are matched to a target by channel
- * number, which gives a Begin or Update action; OnRequestComplete drops targets unseen for longer
- * than the lifetime and publishes End for each. One lock guards the list and the history, and
- * events are published while it is held.
+ * are matched to a target by channel number. One that nearly repeats the last accepted frame of its
+ * channel only keeps that target alive; any other enters a bounded history and gives a Begin or
+ * Update action. OnRequestComplete drops targets unseen for longer than the lifetime and publishes
+ * End for each. One lock guards the list, the filter state and the history, and events are
+ * published while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 {
     public class TargetListModel : ITargetListModel, IObservable<RdfTargetAction>
     {
+        // A frame is a repeat only within this time and this change of direction.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(1);
+        private const double DirectionTolerance = 0.1;
+
         private readonly object _sync = new object();
         private readonly TimeSpan _maxTargetLifeTime;
         private readonly LimitedQueue<RdfTargetFrame> _queue;
-        private readonly List<RdfTarget> _targets = new List<RdfTarget>();
+        private readonly List<TargetTrack> _tracks = new List<TargetTrack>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly Subject<RdfTargetAction> _targetsSubject = new Subject<RdfTargetAction>();
         private readonly Subject<RdfTargetFrame> _frameSubject = new Subject<RdfTargetFrame>();
-        private RdfTargetFrame _prevFrame;
-        private DateTime _lastUpdateDate;
         /// <summary>
         /// Set to 1 while a clean-up pass runs; a call that arrives during a pass returns at once
         /// instead of waiting.
@@ -48,15 +51,18 @@
                 lock (_sync)
                 {
                     var now = DateTime.Now;
-                    // With a 30-second lifetime, a target last seen 31 seconds ago is removed.
-                    removedTargets = _targets
-                        .Where(d => now - d.LastDetectedTime > _maxTargetLifeTime)
+                    // With a 30-second lifetime, a target last seen 31 seconds ago is removed; a
+                    // filtered repeat counts as seeing the target.
+                    var expired = _tracks
+                        .Where(d => now - d.LastSeenTime > _maxTargetLifeTime)
                         .ToArray();
 
-                    foreach (var target in removedTargets)
+                    foreach (var track in expired)
                     {
-                        _targets.Remove(target);
+                        _tracks.Remove(track);
                     }
+
+                    removedTargets = expired.Select(d => d.Target).ToArray();
 
                     // All expired targets leave the list before any End is published; if a
                     // subscriber throws, the remaining End events are skipped but the targets stay
@@ -82,33 +88,37 @@
 
         public void OnNext(RdfTargetFrame frame)
         {
-            if (!CheckToValid(frame))
-            {
-                return;
-            }
-
             var action = RdfTargetActionEnum.End;
 
             lock (_sync)
             {
+                // A channel holds at most one target, so a frame on a known channel belongs to that
+                // target rather than starting another.
+                var track = _tracks
+                    .FirstOrDefault(d => d.Target.ChannelNumber == frame.ChannelNumber);
+
+                if (track != null && IsRepeat(track, frame))
+                {
+                    // Nothing new to publish, but the target is still being heard.
+                    track.MarkSeen(frame);
+                    return;
+                }
+
                 _queue.Enqueue(frame);
 
-                // A channel holds at most one target, so a frame on a known channel updates that
-                // target rather than starting another.
-                var target = _targets
-                    .FirstOrDefault(d => d.ChannelNumber == frame.ChannelNumber);
-
-                if (target == null)
-                {
-                    target = new RdfTarget(frame);
-                    _targets.Add(target);
+                if (track == null)
+                {
+                    track = new TargetTrack(frame);
+                    _tracks.Add(track);
                     action = RdfTargetActionEnum.Begin;
                 }
                 else
                 {
-                    target.Update(frame);
+                    track.Accept(frame);
                     action = RdfTargetActionEnum.Update;
                 }
+
+                var target = track.Target;
 
                 try
                 {
@@ -126,44 +136,26 @@
         }
 
         /// <summary>
-        /// Accepts the first frame, then any frame whose DetectedTime is more than a second past
-        /// the last acceptance, whose channel differs from the previous accepted frame, or whose
-        /// direction moved by more than 0.1. After channel 3 at 45.00, a channel 3 frame at 45.05
-        /// within that second is dropped, while one at 45.20 is accepted.
+        /// Tells whether a frame adds nothing to the last accepted frame of its own channel: it was
+        /// detected no more than a second later and its direction moved by no more than 0.1. After
+        /// channel 3 at 45.00, a channel 3 frame at 45.05 within that second is a repeat, even if
+        /// channel 5 was heard in between, while one at 45.20 is not.
         /// </summary>
-        private bool CheckToValid(RdfTargetFrame frame)
-        {
-
-            if (_prevFrame == null)
-            {
-                _prevFrame = frame;
-                return true;
-            }
-
-            // _lastUpdateDate is not set for the first frame, so it still holds its default when
-            // the second frame arrives, and that frame therefore always passes this check.
-            if (frame.DetectedTime - _lastUpdateDate > TimeSpan.FromSeconds(1))
-            {
-                _lastUpdateDate = DateTime.Now;
-                _prevFrame = frame;
-                return true;
-            }
-
-            if (_prevFrame.ChannelNumber != frame.ChannelNumber)
-            {
-                _lastUpdateDate = DateTime.Now;
-                _prevFrame = frame;
-                return true;
-            }
-
-            if (Math.Abs(_prevFrame.Direction - frame.Direction) > 0.1)
-            {
-                _lastUpdateDate = DateTime.Now;
-                _prevFrame = frame;
-                return true;
-            }
-
-            return false;
+        private static bool IsRepeat(TargetTrack track, RdfTargetFrame frame)
+        {
+            var accepted = track.AcceptedFrame;
+
+            if (frame.DetectedTime - accepted.DetectedTime > RepeatInterval)
+            {
+                return false;
+            }
+
+            if (Math.Abs(accepted.Direction - frame.Direction) > DirectionTolerance)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void OnError(Exception error)
@@ -203,7 +195,7 @@
                 {
                     // Returns copies, so callers can iterate without holding the lock while the
                     // live list keeps changing; Frames lists the oldest frame first.
-                    return _targets.ToArray();
+                    return _tracks.Select(d => d.Target).ToArray();
                 }
             }
         }
@@ -215,6 +207,42 @@
                 lock (_sync)
                 {
                     return _queue.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A live target with the filter state of its channel. Used only while the lock is held.
+        /// </summary>
+        private sealed class TargetTrack
+        {
+            private DateTime _lastRepeatTime;
+
+            public TargetTrack(RdfTargetFrame frame)
+            {
+                Target = new RdfTarget(frame);
+                AcceptedFrame = frame;
+            }
+
+            public RdfTarget Target { get; }
+
+            public RdfTargetFrame AcceptedFrame { get; private set; }
+
+            // The later of the target's own detection time and the latest filtered repeat.
+            public DateTime LastSeenTime =>
+                _lastRepeatTime > Target.LastDetectedTime ? _lastRepeatTime : Target.LastDetectedTime;
+
+            public void Accept(RdfTargetFrame frame)
+            {
+                Target.Update(frame);
+                AcceptedFrame = frame;
+            }
+
+            public void MarkSeen(RdfTargetFrame frame)
+            {
+                if (frame.DetectedTime > _lastRepeatTime)
+                {
+                    _lastRepeatTime = frame.DetectedTime;
                 }
             }
         }
